Asking whether a missing file exists in cloud storage gives an answer that depends on timing. If the lookup fails quickly, hasFile throws a generic "firebase connection error" instead of returning false, and an error that is not a Firebase one surfaces as a cast failure. Likewise, downloadFile throws when the object disappears after its URL has been obtained. A missing object should always be an ordinary result: false from hasFile, null from downloadFile. Every other failure should still reach the caller, and from hasFile it should carry the real lookup error, not the generic text or a cast error.

In hasFile the lookup runs in a task, and the next thing the method does is check IsFaulted and IsCanceled without waiting first. Normally the task is still running at that moment, so the code goes on to Result, which blocks and then throws an AggregateException around the Firebase error. The catch block looks at InnerException, finds "404" in ResponseData and returns false. That is the intended route, but it only works when the failure arrives after the check.

If the task has already failed when the check runs, the else branch throws a new Exception with the text "firebase connection error". That exception has no InnerException, so firexcep is null, the 404 test is skipped and the exception goes to the caller. The original error, which may well have been a plain 404, is lost. So the same missing path gives false on one call and an exception on another, depending only on how the thread is scheduled.

The catch block has a second weakness: it casts InnerException straight to FirebaseStorageException. If the lookup fails with anything else, for example a cancellation or an argument error raised inside the library, the cast itself throws InvalidCastException from within the handler and hides the cause. A Firebase error with null ResponseData would likewise end in a NullReferenceException.

The simplest cure for the race is to drop the state check and always read Result. It waits for the task and throws an AggregateException whether the fault came early, late or through cancellation, so one route covers every case. I could copy the WhenAny wait that precedes the state check in downloadFile, but then hasFile would have to dig the error out of the task by hand to tell a 404 from a connection problem. Result already delivers it to the catch block.

The downloadFile gap is related. It gets the URL first and returns null if that fails, but DownloadData is a separate request. An object deleted between the two produces a WebException that reaches the caller, although a moment earlier the same absence would have meant null. I want a not-found answer at this point to return null too, before the dstpath block, so that nothing is written to disk. Other download failures must keep propagating, since swallowing them would make a broken connection look like an absent file.

Both methods therefore need the same question answered, so I put it in one private helper, isMissingObject. It unwraps an AggregateException, checks a WebException by its HTTP status code and a FirebaseStorageException by the existing "404" text in ResponseData, and says no to everything else. I use safe casts, so an unexpected type simply counts as a real error. I keep the text test for Firebase errors because it is the rule hasFile already applies.

Take a missing "a/data.json" whose lookup has failed with a 404 before the check runs. The present lines throw "firebase connection error"; the new ones read Result, recognise the 404 and return false. Take a lookup that is cancelled after the check: today the caller gets InvalidCastException, and afterwards it gets the AggregateException holding the cancellation. A caller that matches on the generic message would notice the difference; I think that is unlikely, but it still has to be checked. The program creates this class with a parameterless constructor call, which is unaffected.

A test should pin down hasFile returning false for a lookup that is already faulted with a 404 as well as for one that faults later, and rethrowing an AggregateException for a non-404 Firebase error and for a foreign exception type. For downloadFile it should check that a 404 on the second request gives null and leaves no file at dstpath, while a WebException without a response, such as a failed connection, still propagates. The timing cases probably need a fake HTTP endpoint to be repeatable.

@@ -57,9 +57,18 @@
             {
                 string downloadUrl = downloadUrlTask.Result;
                 var client = new WebClient();
-                // A failure here propagates to the caller, whereas a failure to get the URL
-                // returns null.
-                loadedBytes = client.DownloadData(downloadUrl);
+                // An object deleted since its URL was fetched returns null, like a failure to get
+                // the URL. Any other failure here propagates to the caller.
+                try
+                {
+                    loadedBytes = client.DownloadData(downloadUrl);
+                }
+                catch (WebException e)
+                {
+                    if (isMissingObject(e))
+                        return null;
+                    throw;
+                }
                 // When dstpath is given, the bytes are also written there, creating the directory
                 // first if needed.
                 if (dstpath.Length > 0)
@@ -86,29 +95,21 @@
                 string downloadUrlResult = await dirRef.GetDownloadUrlAsync();
                 return downloadUrlResult;
             });
-            // exceptions (e. g. upload error) are not caugh here, occurr in statement after task call
+            // Result waits for the lookup and throws its error, no matter how early the task failed.
             try
-            {   if (!downloadUrlTask.IsFaulted && !downloadUrlTask.IsCanceled)
-                { ret = downloadUrlTask.Result;
-                    // Any non-empty URL counts as the object existing.
-                    if (ret.Length > 0)
-                    {
-                        return true;
-                    }
-                }
-                else
-                { throw new Exception("firebase connection error");
+            {   ret = downloadUrlTask.Result;
+                // Any non-empty URL counts as the object existing.
+                if (ret.Length > 0)
+                {
+                    return true;
                 }
             } catch (Exception e)
-            { FirebaseStorageException firexcep = ((FirebaseStorageException)(e.InnerException));
-                // Result wraps the Firebase error in an AggregateException, so the Firebase
-                // exception is its InnerException. A response containing "404" means the object
-                // does not exist.
-                if((firexcep != null) && (firexcep.ResponseData.Contains("404")))
+            {
+                if (isMissingObject(e))
                 { 
                     return false;
                 }
-                // Other errors are rethrown, including a fault detected before Result was read.
+                // Other errors are rethrown, with the lookup's own error as InnerException.
                 throw e;
             }
 
@@ -173,6 +174,25 @@
             });
         }
 
+        // Tells whether an error means that the object does not exist, as opposed to a real failure.
+        static bool isMissingObject(Exception e)
+        {
+            // Task.Result wraps the error in an AggregateException.
+            if (e is AggregateException)
+                e = e.InnerException;
+
+            var webexcep = e as WebException;
+            if (webexcep != null)
+            {
+                var response = webexcep.Response as HttpWebResponse;
+                return response != null && response.StatusCode == HttpStatusCode.NotFound;
+            }
+
+            // A Firebase response containing "404" means the object does not exist.
+            var firexcep = e as FirebaseStorageException;
+            return firexcep != null && firexcep.ResponseData != null && firexcep.ResponseData.Contains("404");
+        }
+
         FirebaseStorage getStorage(FFUser.signInInfo sii)
         {
             const string STORAGE_URL = "YOUR_FIREBASE_BUCKET.appspot.com";
